On the oxyfuel preset screen, choosing another preset can leave the feed and height fields showing the previous preset's values, and the preset buttons can keep their old enabled state. Both should follow the selection straight away, so operators never act on stale cutting data.

The SelectedPreset setter stores the new preset and announces only "SelectedPreset". The PresetIsSelected setter likewise announces only its own name. CuttingFeed, ProbeStartHeight, ProbeFeed and CuttingHeight get their values from the selected preset, and six button-enable properties are worked out from PresetIsSelected, yet neither setter mentions them. A binding reads its source again only when that property's name is raised, so one bound directly to CuttingFeed or BtnDeletePresetEnabled has no reason to refresh here.

Suppose preset A has a cutting feed of 50, preset B has 80, and unit conversion is off. Going from A to B raises one name today, and a field bound to CuttingFeed goes on showing 50. With the change the setter raises five names and the field reads 80. Similarly, when PresetIsSelected goes from false to true, one name is raised now and the delete button stays disabled; afterwards seven names are raised and the button becomes enabled. The main window view model also assigns SelectedPreset, so a selection made there gets the same refresh.

I raise the names in the two setters because that is where the source values change, so every assignment is covered, whoever makes it. Raising an empty property name would refresh everything on the view model, including the list and the new-name text, which is far more than the selection affects. Another part of the class may already react to these notifications; that still has to be checked, but a repeated notification would only cause one more read. The dependent names go after the setter's own, so a handler of the first notification runs before the dependent values are read again.

The early returns stay, so assigning the same preset or the same flag still raises nothing. Clearing the selection goes through the same path, and the fields are announced then too. BtnSelectEnabled probably also depends on the client readonly flag, and a change of that flag alone is not covered here. A test should record the raised names when moving between two presets, when clearing the selection and when reassigning the current one, and should check all six button names when PresetIsSelected flips.

@@ -77,6 +77,13 @@
                 if ( _selectedPreset == value ) return;
                 _selectedPreset = value;
                 RaisePropertyChanged( "SelectedPreset" );
+
+                // These four read through the selected preset, so their bindings must re-read
+                // when another preset is selected or the selection is cleared.
+                RaisePropertyChanged( "CuttingFeed" );
+                RaisePropertyChanged( "ProbeStartHeight" );
+                RaisePropertyChanged( "ProbeFeed" );
+                RaisePropertyChanged( "CuttingHeight" );
             }
         }
 
@@ -121,6 +128,15 @@
                 if ( _presetIsSelected == value ) return;
                 _presetIsSelected = value;
                 RaisePropertyChanged( "PresetIsSelected" );
+
+                // The button states are computed from PresetIsSelected and have no setters of
+                // their own, so they are announced here.
+                RaisePropertyChanged( "BtnSelectEnabled" );
+                RaisePropertyChanged( "BtnDeletePresetEnabled" );
+                RaisePropertyChanged( "BtnSavePresetEnabled" );
+                RaisePropertyChanged( "BtnCreatePresetCopyEnabled" );
+                RaisePropertyChanged( "BtnApplyForEachEnabled" );
+                RaisePropertyChanged( "BtnLBnavigationEnabled" );
             }
         }
 
